When the vine bark material ends up on Unity's built-in Standard shader, the bark comes out too glossy because its metal/gloss map is ignored, and values are written to properties that shader lacks. Bark on Standard should show its designed roughness, with URP Lit unchanged.

BarkMaterial takes whatever NewLit returns and configures it as if it were always URP Lit. It writes _BaseMap and _Smoothness unconditionally, and it enables only _METALLICSPECGLOSSMAP for the metal/gloss map. Yet the code already allows for other shaders: _MainTex, _GlossMapScale and _Color are all guarded with HasProperty. The material can probably land on Standard when URP is absent, and there the bound _MetallicGlossMap has no effect. Standard selects that map through _METALLICGLOSSMAP, so it falls back to its own _Glossiness value.

Take a map texel with alpha 56, a smoothness of about 0.22. On a fresh Standard material today that texel is never sampled and the surface gets the default _Glossiness of 0.5, visibly shinier than dull bark. With the right keyword on, Standard multiplies the map alpha by _GlossMapScale, which is already set to 1, and the result is 0.22. On URP Lit the same texel gives 0.22 before and after, since _Smoothness exists, is still set to 1, and the extra keyword stays off.

I use the absence of _Smoothness to decide on the second keyword, because it separates the two shaders without comparing shader names and also works for a material copied from a keeper that uses Standard. Writing _Glossiness directly would be simpler, but it would flatten the variation between fibres that the map carries. I leave _METALLICSPECGLOSSMAP enabled in every case so that a custom shader relying on it keeps working. The writes to _BaseMap, _Smoothness and _BaseColor get the same HasProperty check as their neighbours, since Unity can log an error for a property the shader does not have.

SetTint matters here as well, because VineMeshBuilder calls it on its existing bark material, not only at creation. A tint of (0.3, 0.5, 0.2, 0.4) still arrives as (0.3, 0.5, 0.2, 1) in _Color on Standard, and in _BaseColor where that exists. A test should build one material per shader and pin down the enabled keywords, the bound albedo, the gloss scale and the tint; the Standard case should also assert that nothing is logged about missing properties.

@@ -53,9 +53,9 @@
         // Builds the shared maps on first use, so callers need no set-up step.
         EnsureBuilt();
         var m = NewLit("Vine Bark");
-        m.SetTexture("_BaseMap", barkAlbedo);
-        // Shaders with the older _MainTex name get the same albedo; the HasProperty check skips
-        // shaders without it.
+        // The albedo goes to whichever name the shader has: _BaseMap in URP Lit, the older
+        // _MainTex in Standard. A shader with both gets it under both.
+        if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", barkAlbedo);
         if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", barkAlbedo);
         m.SetTexture("_BumpMap", barkNormal);
         m.SetFloat("_BumpScale", 1f);
@@ -65,23 +65,27 @@
         // Metal in R (zero), smoothness in A; the scalars stay at full so the map decides.
         m.SetTexture("_MetallicGlossMap", barkMetalGloss);
         m.EnableKeyword("_METALLICSPECGLOSSMAP");
+        // Standard has no _Smoothness and reads the same map under its own keyword; without it the
+        // map is ignored and the _Glossiness slider decides.
+        bool hasSmoothness = m.HasProperty("_Smoothness");
+        if (!hasSmoothness) m.EnableKeyword("_METALLICGLOSSMAP");
         m.SetFloat("_Metallic", 0f);
         // Smoothness stays at 1 so the map's alpha is the final smoothness, not scaled down twice.
-        m.SetFloat("_Smoothness", 1f);
+        if (hasSmoothness) m.SetFloat("_Smoothness", 1f);
         if (m.HasProperty("_GlossMapScale")) m.SetFloat("_GlossMapScale", 1f);
         SetTint(m, c);
         materialsMade++;
         return m;
     }
 
-    /// <summary>Recolour an existing bark material in place: _BaseColor, and _Color where the
+    /// <summary>Recolour an existing bark material in place: _BaseColor and _Color, each where the
     /// shader has it. Alpha is always opaque.</summary>
     public static void SetTint(Material m, Color c)
     {
         if (m == null) return;
         // The caller's alpha is dropped so an opaque bark never picks up a partial alpha.
         var t = new Color(c.r, c.g, c.b, 1f);
-        m.SetColor("_BaseColor", t);
+        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", t);
         if (m.HasProperty("_Color")) m.SetColor("_Color", t);
     }
 
